Depositing gold into the savings achievement always pours in every coin the player holds, capped only by what the goal still needs. A player cannot keep some coins back for other spending, and a designer cannot make the goal take several deposits. The confirmation also opens without saying how much the tap will take. I want two inspector settings: a number of coins always kept in the wallet, and an upper limit per tap. I also want the confirmation to be able to show the coming deposit. Both settings at zero must keep today's behaviour.

Today `ButtonTabung` works out the deposit in one place. It reloads progress from saved data and computes `progressLeft` as goal minus progress. Then `collectedGold` is `progressLeft` when `GameDataManager.TotalCoinCollect` is larger, and the whole coin total otherwise. The entry guard returns early only when the achievement is marked achieved or `TotalCoinCollect <= 0`. So any tap empties the wallet unless the goal is nearly reached. The only knob is the goal itself, and the player has no say in the size of the deposit.

The need comes from the file's own job. It is a savings jar, and a jar that always takes everything is a blunt tool. A per-tap limit gives the designer a way to make the savings feel gradual. It also makes the micro-bar animation and the milestone buff in `CheckTargetMicroAchievement` step through several refreshes instead of jumping. A reserve lets the player keep pocket money. Both options answer the same question, how much one tap takes, so I treat them as one feature rather than two.

I add two public ints beside the other inspector fields: `_coinReserve` and `_depositLimit`, both defaulting to zero. Ints fit an inspector better than floats, and coin counts are whole. A reserve of zero or less counts as no reserve, because I clamp it with `Mathf.Max(0, _coinReserve)`. A limit of zero or less counts as no limit. That keeps every existing scene on today's behaviour without touching its setup. The scene that builds this component assigns only the existing fields, so new fields left at defaults change nothing there.

I put the calculation in a private helper, `GetDepositAmount(progressLeft)`. It takes the smaller of the coins available above the reserve and `progressLeft`. If the limit is positive, it then takes the smaller of that and the limit. With no reserve and no limit this equals the old if/else. The old code chose `progressLeft` when coins were strictly greater and the coin total otherwise, and when the two are equal both branches give the same number. That is exactly a minimum. I use a helper rather than inlining more branches in `ButtonTabung`, because the confirmation preview needs the same number. Two copies of the rule would drift apart.

The coins-above-reserve figure lives in its own small helper. The entry guard and the preview use it too. The guard changes from `TotalCoinCollect <= 0` to available coins `<= 0`. With a reserve of 300 and 300 coins, the tap does nothing, just as a tap with no coins does today. If the reserve were left out of the guard, the deposit would come out zero or negative. A negative deposit would go through `UpdateGold(collectedGold * -1)` and hand coins back. That has to be prevented.

I deliberately do not clamp the final amount at zero. The old code could already produce a negative deposit if saved progress had somehow passed the goal without `_achieved` being set. Quietly changing that edge is not part of this feature, so the helper keeps the old arithmetic in that case.

For the preview I add an optional `_tDepositPreview` Text. `OpenTabungConfirm` refreshes it when the dialog opens. `ButtonTabung` refreshes it again at the end, because the dialog probably stays open after a tap and the next amount differs. The refresh helper returns at once when the text is not assigned. That null check is part of the feature, since the field is new and current scenes leave it empty. The preview reads progress with `LoadAchievementProgress` but does not write it into `_progress`. It mirrors the tap's guard and shows 0 when the achievement is already achieved or no coins are available above the reserve. Otherwise it shows `GetDepositAmount` of goal minus saved progress.

The order of work inside `ButtonTabung` must not move. `StartCoroutine` still runs before `UpdateGold` and the progress increment, so the coroutine's first step reads pre-deposit values. The coroutine's coin counter runs from `totalMoney` down by `progressAfter - ProgressBefore`. That is exactly the limited deposit, so the animation stays correct without any change. The achieved flag is still set only when `progressLeft <= 0` after the deposit. A limited tap that falls short leaves the achievement open for the next tap, which is the point.

The comment above the old if/else describes the cap with an example, and the guard's comment says "holds no coins". Both would become incomplete, so I rewrite them to mention the reserve and limit. The field comments say what zero means for each setting.

Take goal 1000, saved progress 800 and 500 coins. With both settings at zero, available is 500, `progressLeft` is 200, and the minimum is 200. That matches today: 300 coins remain and the achievement is marked achieved. With `_depositLimit` at 150, the same tap deposits 150, leaving 350 coins, progress 950 and 50 still to go. `_achieved` stays 0 and the preview then reads 50.

A second case uses goal 1000, progress 0, 500 coins and `_coinReserve` 400. Available is 100, so the tap deposits 100 and the wallet keeps 400. A second tap finds available at 0 and returns early, with no sounds and no coroutine, the same as tapping with an empty wallet today. If the reserve is raised to 600 with 500 coins, available is -100 and the guard still returns early.

A test should pin down a few things. With both settings at zero, the deposit equals the old minimum for the boundary cases where coins are above, equal to and below `progressLeft`. A positive limit caps the deposit and leaves `_achieved` unset when the goal is not reached. A reserve equal to or above the coin total makes `ButtonTabung` a no-op, with gold and saved progress unchanged. A negative reserve or limit behaves like zero. The preview shows 0 after the achievement is marked achieved, and a missing preview text causes no error when the confirmation opens.

@@ -31,6 +31,13 @@
     public Text _tAchievementBuff;
     public int _microtargetId = 0;
 
+    // Coins the player always keeps when depositing. Zero or less keeps nothing back.
+    public int _coinReserve = 0;
+    // Largest number of coins one tap of ButtonTabung deposits. Zero or less means no limit.
+    public int _depositLimit = 0;
+    // Optional text in the confirmation that shows how many coins the next tap deposits.
+    public Text _tDepositPreview;
+
     void OnEnable()
     {
     }
@@ -53,6 +60,7 @@
     public void OpenTabungConfirm()
     {
         _confirmTabung.SetActive(true);
+        UpdateDepositPreview();
         AudioManager.Play("sfxButtonOK");
     }
 
@@ -61,6 +69,46 @@
         _confirmTabung.SetActive(false);
         UpdateProgressBar();
         AudioManager.Play("sfxButtonBack");
+    }
+
+    // Coins a deposit may use: what the player holds minus the reserve.
+    float CoinsAvailableForDeposit()
+    {
+        return GameDataManager.TotalCoinCollect - Mathf.Max(0, _coinReserve);
+    }
+
+    /// <summary>
+    /// How many coins one tap deposits: what the goal still needs, capped by the coins held above
+    /// the reserve and, when _depositLimit is above zero, by that limit.
+    /// </summary>
+    float GetDepositAmount(float progressLeft)
+    {
+        float amount = Mathf.Min(CoinsAvailableForDeposit(), progressLeft);
+
+        if (_depositLimit > 0)
+        {
+            amount = Mathf.Min(amount, _depositLimit);
+        }
+
+        return amount;
+    }
+
+    void UpdateDepositPreview()
+    {
+        // The preview text is optional; screens that do not assign it keep working as before.
+        if (_tDepositPreview == null)
+        {
+            return;
+        }
+
+        float amount = 0;
+        if (GameContentManager.Instance._achievementDataItems[_achievementTargetId]._achieved <= 0 && CoinsAvailableForDeposit() > 0)
+        {
+            float progressLeft = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._goal - GameDataManager.Instance.LoadAchievementProgress(_achievementTargetId);
+            amount = GetDepositAmount(progressLeft);
+        }
+
+        _tDepositPreview.text = amount.ToString();
     }
 
     void Update()
@@ -228,8 +276,9 @@
 
     public void ButtonTabung()
     {
-        // Does nothing once the achievement is marked achieved, or when the player holds no coins.
-        if (GameContentManager.Instance._achievementDataItems[_achievementTargetId]._achieved > 0 || GameDataManager.TotalCoinCollect <= 0)
+        // Does nothing once the achievement is marked achieved, or when the player holds no coins
+        // above the reserve.
+        if (GameContentManager.Instance._achievementDataItems[_achievementTargetId]._achieved > 0 || CoinsAvailableForDeposit() <= 0)
         {
             return;
         }
@@ -240,18 +289,11 @@
 
         float progressLeft = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._goal - GameContentManager.Instance._achievementDataItems[_achievementTargetId]._progress;
 
-        float collectedGold = 0;
-
-        // The deposit is capped at what the goal still needs. With goal 1000, progress 800 and 500
-        // coins, 200 is deposited, 300 coins remain and the achievement is marked achieved.
-        if (GameDataManager.TotalCoinCollect > progressLeft)
-        {
-            collectedGold = progressLeft;
-        }
-        else
-        {
-            collectedGold = GameDataManager.TotalCoinCollect;
-        }
+        // The deposit is capped at what the goal still needs, and by _coinReserve and _depositLimit
+        // when they are set. With goal 1000, progress 800 and 500 coins and no reserve or limit, 200
+        // is deposited, 300 coins remain and the achievement is marked achieved. With a limit of 150
+        // the same tap deposits 150, leaving 350 coins and 50 still to go.
+        float collectedGold = GetDepositAmount(progressLeft);
 
         float progressBefore = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._progress;
         float progressAfter = GameContentManager.Instance._achievementDataItems[_achievementTargetId]._progress + collectedGold;
@@ -283,6 +325,8 @@
         _progressBar.fillAmount = normal;
 
         GooglePlayServiceController.Instance.CheckAchievement();
+
+        UpdateDepositPreview();
     }
 
 }
